The catalogue listing in the example only goes one level deep. It walks the root's direct child categories and matches entries against the root's Id, so a category nested under another category is never printed. An entry whose IDs fit no category in the tree disappears from the output without any sign. Real catalogues nest more than two levels, so the example should list the tree to any depth. Each entry should still fall under the category its two IDs point to, and entries that no category claims should be listed too.

The listing near the end of Main prints the root category, `tools`, then loops over `tools.Types`. Under each child it prints the entries whose `CategoryID` equals that child's `Id` and whose `ParentCategoryID` equals `tools.Id`. Two assumptions are built into that code. The tree has exactly two levels, because nothing ever looks at a child's own `Types`. And every category's parent is the root, because `tools.Id` is hardcoded in the filter. A third level would never be printed. Any entry filed under it, or under a category that does not exist, would silently drop out. This example is meant to show a bound view of the catalogue, so it should not quietly lose entries.

I want a recursive walk that prints a category, the entries filed directly under it, and then each child category one level deeper. The match rule should generalise the existing one. `CategoryID` must equal the category's `Id`, and `ParentCategoryID` must equal the `Id` of the category it hangs under in the tree. That is exactly what `tools.Id` was for the root's children.

The code offers a shortcut: compare `ParentCategoryID` with the category's own `ParentID` field. That trusts the data to agree with the shape of the tree, while the old filter used the tree itself. So the recursion passes the parent node down. For the root, which has no node above it, I fall back to its own `ParentID`. I keep the comparison inside the lambda as two separate `==` tests, one per branch. That way the code does not care whether these ID properties are plain or nullable integers. I probably cannot rely on one or the other, and a helper taking an `int` parameter would break if `ParentID` were nullable.

Indentation stays as it is now: two spaces per level for category lines, and entries two spaces deeper than their category. At depth 0 the root line is "Tools (category 1)" exactly as before. At depth 1 the children print as "  Editors (category 2)", with entries under them at four spaces, exactly as the old loop did. Leaf categories in the example never get a `Types` collection assigned, and a new `SoftType` probably leaves it null. The walk therefore stops when `Types` is null instead of iterating it. The old code never touched a child's `Types`, so this case is new with the recursion.

For the entries nobody claims, the walk records every entry it prints in a `HashSet<Soft>`. After the tree is done, Main lists the remaining entries under an "Uncategorized" heading, and only if there are any. A reference set is enough, since `Soft` probably does not override equality and each entry appears once in the array. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

To show the feature, the example data grows in three ways. Archivers gets a child "Disk Images" with `Id` 4 and `ParentID` 3. An "Image Mounter" entry gets `CategoryID` 4 and `ParentCategoryID` 3. A "Legacy Viewer" entry points at category 5, which does not exist. Archivers has to become a local variable so that its `Types` can be filled before it is added to the root. The comment about filling the collections changes to match, because "ParentID 1 on each child" is no longer true for every child. Both new entries go after Zip Tool, so `softs[2]` is still the entry followed through the install and that part of the output stays the same. The file's header comment talks of a two-level tree, three entries and listing "each child category". It has to be rewritten to describe the deeper walk and the uncategorized section.

Here is an example under the present lines, with the new data. The output would show Tools, Editors with both editors, and Archivers with Zip Tool. Disk Images, Image Mounter and Legacy Viewer would not appear at all.

Under the new lines the same data prints the following. First "Tools (category 1)", then "  Editors (category 2)" with "    Text Editor, 12 MB, installed: False" and the Code Editor line. Then "  Archivers (category 3)" with the Zip Tool line. Then "    Disk Images (category 4)" with "      Image Mounter, 7 MB, installed: False". Finally "Uncategorized" with "  Legacy Viewer, 2 MB, installed: False". The root matches entries with `CategoryID` 1 and `ParentCategoryID` 0, and none exist, so it lists nothing directly, just as the old code printed nothing there. Zip Tool's installed flag still shows whatever `IsSetup` reads after the install sequence above.

A few edge cases matter. An entry could carry the right `CategoryID` but the wrong `ParentCategoryID`, for example category 4 with parent 1. It now lands under Uncategorized instead of vanishing, and that is the point of the section. If an entry matched two categories, the tree would have to repeat an Id under the same parent. The set would absorb the duplicate for the uncategorized check, though the entry would print twice in the tree. This data has no such case. A cycle in `Types` would recurse forever, but this example builds the tree by hand and a cycle cannot arise here.

A test of this walk should pin down three things. The first two levels print byte for byte as before. A third-level entry appears under its own category at the deeper indent. An entry whose IDs match no category shows up once under Uncategorized, and the heading is absent when every entry is claimed.

@@ -1,12 +1,14 @@
 /*
- * Builds a two-level category tree and three software entries in memory, then follows one entry
+ * Builds a three-level category tree and five software entries in memory, then follows one entry
  * through an install while a change handler prints each property the model announces. The handler
  * reads the changed property back by reflection, so it prints the value as it stands when the
- * event is raised. Afterwards it lists each child category with the entries whose category and
- * parent IDs both match. Last, it prints a slide, a news item and a login result that are built
- * inline.
+ * event is raised. Afterwards it walks the tree to any depth and lists under each category the
+ * entries whose category ID matches it and whose parent ID matches the category above it, then
+ * lists the entries no category claimed. Last, it prints a slide, a news item and a login
+ * result that are built inline.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BraneTro.Model;
@@ -22,17 +24,22 @@
         public static void Main()
         {
             var tools = new SoftType { Id = 1, ParentID = 0, Name = "Tools", Sort = "1" };
-            // The collection is created here and then filled; ParentID 1 on each child matches the
-            // root's Id.
+            // Each collection is created here and then filled; a child's ParentID matches the Id of
+            // the category it is added to.
             tools.Types = new ObservableCollection<SoftType>();
             tools.Types.Add(new SoftType { Id = 2, ParentID = 1, Name = "Editors", Sort = "1" });
-            tools.Types.Add(new SoftType { Id = 3, ParentID = 1, Name = "Archivers", Sort = "2" });
+            var archivers = new SoftType { Id = 3, ParentID = 1, Name = "Archivers", Sort = "2" };
+            archivers.Types = new ObservableCollection<SoftType>();
+            archivers.Types.Add(new SoftType { Id = 4, ParentID = 3, Name = "Disk Images", Sort = "1" });
+            tools.Types.Add(archivers);
 
             var softs = new[]
             {
                 new Soft { ID = 10, Name = "Text Editor", CategoryID = 2, ParentCategoryID = 1, Size = "12 MB" },
                 new Soft { ID = 11, Name = "Code Editor", CategoryID = 2, ParentCategoryID = 1, Size = "85 MB" },
                 new Soft { ID = 12, Name = "Zip Tool", CategoryID = 3, ParentCategoryID = 1, Size = "3 MB" },
+                new Soft { ID = 13, Name = "Image Mounter", CategoryID = 4, ParentCategoryID = 3, Size = "7 MB" },
+                new Soft { ID = 14, Name = "Legacy Viewer", CategoryID = 5, ParentCategoryID = 1, Size = "2 MB" },
             };
 
             var soft = softs[2];
@@ -55,15 +62,21 @@
             soft.IsSetup = true;
 
             Console.WriteLine();
-            Console.WriteLine("{0} (category {1})", tools.Name, tools.Id);
-            foreach (var type in tools.Types)
+            // An entry is listed only when both IDs match, so Zip Tool (category 3, parent 1) falls
+            // under Archivers, Image Mounter (category 4, parent 3) under Disk Images and both
+            // editors under Editors.
+            var listed = new HashSet<Soft>();
+            PrintCategory(tools, null, 0, softs, listed);
+
+            // Entries whose IDs match no category in the tree would otherwise vanish from the
+            // listing, so they are gathered under their own heading.
+            var unlisted = softs.Where(s => !listed.Contains(s)).ToList();
+            if (unlisted.Count > 0)
             {
-                Console.WriteLine("  {0} (category {1})", type.Name, type.Id);
-                // An entry is listed only when both IDs match, so Zip Tool (category 3, parent 1)
-                // falls under Archivers and both editors fall under Editors.
-                foreach (var entry in softs.Where(s => s.CategoryID == type.Id && s.ParentCategoryID == tools.Id))
+                Console.WriteLine("Uncategorized");
+                foreach (var entry in unlisted)
                 {
-                    Console.WriteLine("    {0}, {1}, installed: {2}", entry.Name, entry.Size, entry.IsSetup);
+                    Console.WriteLine("  {0}, {1}, installed: {2}", entry.Name, entry.Size, entry.IsSetup);
                 }
             }
 
@@ -93,5 +106,32 @@
             Console.WriteLine("  member {0}, {1}, {2}, {3}", login.Data.UserInfo.Memberid, login.Data.UserInfo.Nickname,
                 login.Data.UserInfo.CompanyName, login.Data.UserInfo.Phone);
         }
+
+        /// <summary>
+        /// Prints one category, the entries filed directly under it and then its child categories,
+        /// indenting two spaces per level. An entry belongs here when its CategoryID matches the
+        /// category's Id and its ParentCategoryID matches the Id of the category above it, or the
+        /// category's own ParentID at the root. Every entry printed is added to listed.
+        /// </summary>
+        private static void PrintCategory(SoftType type, SoftType parent, int depth, Soft[] softs, HashSet<Soft> listed)
+        {
+            var indent = new string(' ', depth * 2);
+            Console.WriteLine("{0}{1} (category {2})", indent, type.Name, type.Id);
+            foreach (var entry in softs.Where(s => s.CategoryID == type.Id &&
+                (parent != null ? s.ParentCategoryID == parent.Id : s.ParentCategoryID == type.ParentID)))
+            {
+                Console.WriteLine("{0}  {1}, {2}, installed: {3}", indent, entry.Name, entry.Size, entry.IsSetup);
+                listed.Add(entry);
+            }
+            // Leaf categories may never have had a collection assigned.
+            if (type.Types == null)
+            {
+                return;
+            }
+            foreach (var child in type.Types)
+            {
+                PrintCategory(child, type, depth + 1, softs, listed);
+            }
+        }
     }
 }
